Calling code has no way to ask a campaign whether it is running on a given day. The inactive flag ignores the dates, so each caller must combine them itself. Provide that answer, counting the start and end days as included and missing dates as open-ended.

The model carries Inactive as a nullable bool next to nullable dates such as EndDate, and nothing combines them. A campaign whose end date has passed can still have Inactive set to false or null, so reading the flag alone gives the wrong answer. Callers that need the real answer have to repeat the same null handling and comparisons, and the last day is easy to get wrong.

I put the check on Campaign as a method, IsActiveOn, that takes the date. A property based on the current time would be harder to test and could not answer for a gift dated last month. A public property would also be written out by the JSON serializer by default unless it were explicitly ignored, whereas a method leaves the payload alone. The summary on Inactive should point to the new method, because the flag is the member a reader would otherwise trust.

Only an explicit true in Inactive rules the campaign out; null is treated as not marked. Both sides of each comparison are cut to the calendar day. Take an EndDate of 30 June 2024 at midnight and a question about 30 June at 15:00. A plain EndDate >= date check would say the campaign is over, but IsActiveOn compares 30 June with 30 June and returns true. For 1 July it returns false. Today neither question can be put to the object at all. With both dates null and Inactive null, the result is true for any day.

The method does not convert between time zones, so the caller should pass a date in the same zone as the stored ones. Tests should pin down the start day, the end day with a late time, the days just outside the range, each date missing in turn, and Inactive set to true within the range.

@@ -26,7 +26,7 @@
         [JsonProperty(PropertyName = "end_date")]
         public DateTime? EndDate { get; set; }
 
-        /// <summary> Indicates whether the campaign is marked inactive. </summary>
+        /// <summary> Indicates whether the campaign is marked inactive; IsActiveOn also weighs the dates. </summary>
         [JsonProperty(PropertyName = "inactive")]
         public bool? Inactive { get; set; }
 
@@ -66,5 +66,24 @@
             DateAdded = dateAdded;
             DateModified = dateModified;
         }
+
+        /// <summary>
+        /// Tells whether the campaign is running on the given day: it is not marked inactive and
+        /// the day lies between the start and end dates, both included. A missing date leaves
+        /// that side open. Times of day are ignored and no time zone conversion is made.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Inactive == true)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            bool hasStarted = StartDate == null || StartDate.Value.Date <= day;
+            bool hasEnded = EndDate != null && EndDate.Value.Date < day;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
